The queries that hand out blank transit-entry records do more work than one empty row needs. The lists they return reserve space for several rows although each only ever receives one, and the header query goes back through its own result, with a cast, just to add the empty product line. These queries probably run each time a blank entry form is prepared, so the cost should be as low as the job allows. Clients must still receive the same thing: one default header holding one default product line, or one default product line, in ordinary lists that can still grow.

ClearwLojaTransitoEntradas and ClearwLojaTransitoEntradasProdutos both exist to produce a template with a known, fixed shape: exactly one row. Neither uses that knowledge. Each list is created with the parameterless constructor, which starts with an empty backing array, and the first Add then has to grow it. The growth step in List picks a default capacity of four, so every list ends up with an array of four slots, three of them never filled here.

The header query has a second, smaller inefficiency. It puts the new header in the result list first and only then finishes building it. To do so it indexes the result list to set wLojaTransitoEntradasProdutosList, indexes it again to read that property, casts what comes back to List, and finally adds the product row. The method created all of these objects a moment earlier, so reading them back and checking their type tells it nothing it did not already know. It also makes the cast depend on the line above, which is why a comment has to explain the pairing.

I want to build from the inside out: create the header in a local, give it a product list that already contains its row, then wrap the finished header. The wrapping is the same operation in all three places, so I put it in one private static generic method, CreateSingleRowList, which allocates a List with capacity one, adds the row and returns it. It has to be private, because public methods on a domain service are candidates for exposure to clients and this is purely an internal detail.

Returning a one-element array would be leaner still, since it drops the List object altogether. I decide against that. The present code itself casts wLojaTransitoEntradasProdutosList to List, and other code that receives a blank header may well do the same in order to append lines; an array would break it at run time. Sharing one prebuilt template between calls is also wrong, because these records are meant to be filled in and one request could then see another's values. Fresh objects in real lists are the constraint, and sizing them properly is what remains.

Take a call to the header query. Today it yields a list with Count 1 and Capacity 4, whose header has a product list that is also at Count 1 and Capacity 4, after two indexer reads, one property read and one cast. With the new lines both lists have Count 1 and Capacity 1, and none of those reads or the cast happen. The product query goes from Count 1, Capacity 4 to Count 1, Capacity 1. The number of objects stays the same; what shrinks is the backing arrays and the instructions around them, so the gain per call is modest.

The one difference a caller could observe is Capacity. A caller that adds a second row now triggers a growth step that the spare slots used to absorb, but Add still works and the contents are the same. For a template that leaves with a single row, that is the right trade. The main part of the service returns ClearwLojaTransitoEntradas() directly from one of its own methods, and that keeps compiling, since the name, the signature and the IEnumerable return type do not move.

One ordering detail deserves attention: the header's property now receives a list that already holds its row, where before it received an empty one that was filled afterwards. If the setter simply stores the reference, which is probably the case given that the cast works today, the outcome is identical. It is still worth checking the setter for anything that reacts to the list's contents.

A test should pin down the shape rather than the speed. The header query returns one header whose product list is a List with one default product; adding a second product to it succeeds; two successive calls return distinct headers and distinct product lists. The product query should return exactly one default product, again a new instance on each call.

@@ -3,6 +3,9 @@
  * holding one empty product line or a single empty product line, and exposes the LojaEntradas
  * query under a second name. The Json variants only delegate to the matching method, so both names
  * return the same result.
+ *
+ * A template always has exactly one row, so its lists are allocated with room for that row only.
+ * They remain ordinary lists and grow if a caller adds more rows.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,15 +32,14 @@
         [Query(HasSideEffects = true)]
 		public IEnumerable<wLojaTransitoEntradas> ClearwLojaTransitoEntradas()
 		{
+			// The header is completed before it is wrapped, so neither list has to be read back.
+			wLojaTransitoEntradas header = new wLojaTransitoEntradas();
+			// The product list stays a concrete List, since code that receives the header may cast
+			// it to one in order to add rows.
+			header.wLojaTransitoEntradasProdutosList = CreateSingleRowList(new wLojaTransitoEntradasProdutos());
 			// The result always holds exactly one new header, with default values, wrapped in a
 			// list so it fits the IEnumerable query signature.
-			List<wLojaTransitoEntradas> wLojaTransitoEntradasList = new List<wLojaTransitoEntradas>();
-			wLojaTransitoEntradasList.Add(new wLojaTransitoEntradas());
-			// Assigning a concrete List here is what makes the cast on the next line valid when
-			// the empty product row is added.
-			wLojaTransitoEntradasList[0].wLojaTransitoEntradasProdutosList = new List<wLojaTransitoEntradasProdutos>();
-			((List<wLojaTransitoEntradasProdutos>)wLojaTransitoEntradasList[0].wLojaTransitoEntradasProdutosList).Add(new wLojaTransitoEntradasProdutos());
-			return wLojaTransitoEntradasList;
+			return CreateSingleRowList(header);
 		}
 		
 		/// <summary>
@@ -53,9 +55,7 @@
 		[Query(HasSideEffects = true)]
 		public IEnumerable<wLojaTransitoEntradasProdutos> ClearwLojaTransitoEntradasProdutos()
 		{
-			List<wLojaTransitoEntradasProdutos> wLojaTransitoEntradasProdutosList = new List<wLojaTransitoEntradasProdutos>();
-			wLojaTransitoEntradasProdutosList.Add(new wLojaTransitoEntradasProdutos());
-			return wLojaTransitoEntradasProdutosList;
+			return CreateSingleRowList(new wLojaTransitoEntradasProdutos());
 		}
 		/// <summary>
 		/// Returns GetLojaEntradas unchanged, gated by these two authorization attributes.
@@ -68,6 +68,21 @@
             return GetLojaEntradas();
         }
 
+        /// <summary>
+        /// Wraps one template row in a new list. The capacity is given up front because the first
+        /// Add on a default list would reserve several slots that a template never fills.
+        /// </summary>
+        /// <remarks>
+        /// Private so that it is not exposed to clients as a domain operation. Every call returns
+        /// a new list, because callers fill in the templates they receive.
+        /// </remarks>
+        private static List<T> CreateSingleRowList<T>(T row)
+        {
+            List<T> rows = new List<T>(1);
+            rows.Add(row);
+            return rows;
+        }
+
 
     }
 }
